The PDF reader works out which rows belong to each item in two places: the summary-list reader and the compact separation-list reader. Both hold the same band arithmetic: the distance to the neighbouring anchors, halved and held to at least 12 units each way, followed by the same row filter. Because the rule is copied, a fix to one reader can silently miss the other, and the two layouts would then split rows differently. The band rule should live in one place, shared by both readers, with the same results as today for every page.

Both ReadPage and ReadCompactSeparationRows work the same way. They build rows with BuildLines, keep the rows whose quantity column parses as an integer as anchors, and sort those anchors top to bottom. For each anchor they compute upperPreviousDistance and lowerNextDistance, falling back to NeighborDistance at the first and last anchor. From those they derive upper and lower as the anchor's Y plus or minus Math.Max(12, distance / 2). Finally they select every row with Y in (lower, upper], ordered highest first. These five statements are the same in both methods. Only the comments differ: one carries the worked example and the other says "Same band rule as ReadPage".

The copy is the weakness. The band rule decides which wrapped announcement, variation and SKU rows are attached to which quantity. If someone tunes the 12-unit minimum, or the half-gap, or the open/closed ends of the interval in one reader, the other keeps the old behaviour. The compact comment already admits the two must match, and nothing enforces that.

I want one private helper that takes the page rows, the sorted anchor list and the anchor index, and returns the band's rows. Both loops then call it and keep everything else they do. ReadPage still parses its quantity with QuantityLeft and QuantityRight, joins its three columns, skips headers and derives UnitsPerOrder. The compact reader still parses 530–570 and fills Position, Order, Announcement and Sku. Each loop keeps its local quantityLine, because both still read the quantity from it after the band is chosen.

I could go further and also merge the anchor selection. I am leaving it alone because the two filters really differ. The compact reader demands quantity > 0, while ReadPage accepts any integer and relies on Read to drop non-positive rows later. Folding that difference into a flag would widen the change and add little. The page load and close boilerplate is also repeated, but that is a separate concern from the band rule, so it stays as is. The helper depends on the anchors being sorted highest first, because the neighbour distances are read from list neighbours. I am moving that requirement into the helper's documentation. The compact reader's comment about sorting should then say the band rule depends on it, not "the band rule below".

The worked example moves with the arithmetic. Take anchors at Y 700, 660 and 600. For the middle anchor the previous gap is 40, giving max(12, 20) = 20 and upper 680. The next gap is 60, giving 30 and lower 630, so the band is (630, 680]. The first anchor uses NeighborDistance, which returns 700 − 660 = 40, so its band is (680, 720]. The new helper gives exactly these values because it runs the same expressions. A single anchor on a page still gets NeighborDistance's 42, so a 21-unit band each way. Anchors closer than 24 units still overlap, so one row can still feed two items. I keep that note, since it describes current behaviour rather than something I am fixing.

Nothing else has to change. The helper is private and static, like NeighborDistance, and it uses only LINQ and Math calls that the file already makes. No caller sees any difference. UpSellerItem and CompactSeparationRow are filled from the same itemRows lists in the same order, and ReadTextLines does not touch bands at all.

The compact reader is the one a test can reach easily, because it is internal and separation-list code already calls it. A useful test would feed a page with three anchors at uneven spacing and check that each row's Announcement and Sku collect exactly the wrapped rows inside (lower, upper]. It should also check that a row lying exactly on a lower bound goes to the anchor below it. A second case would use a single anchor and confirm the 21-unit reach. If the same fixtures are later run through Read, the two readers can be pinned to identical banding.

The change is small in effect. About a dozen lines of arithmetic become one call in each reader, and one documented helper sits next to NeighborDistance, which it already relies on.

@@ -235,7 +235,7 @@
                 var lines = BuildLines(textPage);
                 // A row anchors an item only when its 530–570 column holds a positive integer.
                 // Sorting top to bottom makes list neighbours page neighbours, which the band rule
-                // below depends on.
+                // depends on.
                 var itemLines = lines
                     .Where(line =>
                     {
@@ -249,16 +249,7 @@
                 for (int index = 0; index < itemLines.Count; index++)
                 {
                     var quantityLine = itemLines[index];
-                    // Same band rule as ReadPage: each anchor collects the rows within half the
-                    // gap to its neighbouring anchors, at least 12 units each way.
-                    double upperPreviousDistance = index == 0 ? NeighborDistance(itemLines, index) : itemLines[index - 1].Y - quantityLine.Y;
-                    double lowerNextDistance = index == itemLines.Count - 1 ? NeighborDistance(itemLines, index) : quantityLine.Y - itemLines[index + 1].Y;
-                    double upper = quantityLine.Y + Math.Max(12, upperPreviousDistance / 2);
-                    double lower = quantityLine.Y - Math.Max(12, lowerNextDistance / 2);
-                    var itemRows = lines
-                        .Where(candidate => candidate.Y <= upper && candidate.Y > lower)
-                        .OrderByDescending(candidate => candidate.Y)
-                        .ToList();
+                    var itemRows = RowsInBand(lines, itemLines, index);
                     int quantity;
                     int.TryParse(quantityLine.TextBetween(530, 570), out quantity);
                     rows.Add(new CompactSeparationRow
@@ -307,18 +298,7 @@
                 for (int index = 0; index < itemLines.Count; index++)
                 {
                     var quantityLine = itemLines[index];
-                    // Band bounds are half the distance to the previous and next anchors, at least
-                    // 12. Example: anchors at Y 700, 660 and 600 give the middle one (630, 680]
-                    // and the first one (680, 720]. Anchors closer than 24 units get overlapping
-                    // bands, so one row can feed two items.
-                    double upperPreviousDistance = index == 0 ? NeighborDistance(itemLines, index) : itemLines[index - 1].Y - quantityLine.Y;
-                    double lowerNextDistance = index == itemLines.Count - 1 ? NeighborDistance(itemLines, index) : quantityLine.Y - itemLines[index + 1].Y;
-                    double upper = quantityLine.Y + Math.Max(12, upperPreviousDistance / 2);
-                    double lower = quantityLine.Y - Math.Max(12, lowerNextDistance / 2);
-                    var itemRows = lines
-                        .Where(candidate => candidate.Y <= upper && candidate.Y > lower)
-                        .OrderByDescending(candidate => candidate.Y)
-                        .ToList();
+                    var itemRows = RowsInBand(lines, itemLines, index);
 
                     int quantity;
                     int.TryParse(quantityLine.TextBetween(QuantityLeft, QuantityRight), out quantity);
@@ -360,6 +340,26 @@
         }
 
         /// <summary>
+        /// Rows that belong to the anchor at index, highest first. itemLines must be sorted top to
+        /// bottom. Band bounds are half the distance to the previous and next anchors, at least
+        /// 12. Example: anchors at Y 700, 660 and 600 give the middle one (630, 680] and the first
+        /// one (680, 720]. Anchors closer than 24 units get overlapping bands, so one row can feed
+        /// two items.
+        /// </summary>
+        private static List<PdfTextLine> RowsInBand(List<PdfTextLine> lines, List<PdfTextLine> itemLines, int index)
+        {
+            var quantityLine = itemLines[index];
+            double upperPreviousDistance = index == 0 ? NeighborDistance(itemLines, index) : itemLines[index - 1].Y - quantityLine.Y;
+            double lowerNextDistance = index == itemLines.Count - 1 ? NeighborDistance(itemLines, index) : quantityLine.Y - itemLines[index + 1].Y;
+            double upper = quantityLine.Y + Math.Max(12, upperPreviousDistance / 2);
+            double lower = quantityLine.Y - Math.Max(12, lowerNextDistance / 2);
+            return lines
+                .Where(candidate => candidate.Y <= upper && candidate.Y > lower)
+                .OrderByDescending(candidate => candidate.Y)
+                .ToList();
+        }
+
+        /// <summary>
         /// Turns PDFium's character stream into rows. Each visible character joins the first row
         /// whose Y is within 2 units of its center, or else starts a new row. The row's Y is
         /// re-averaged after every addition, and rows are returned highest first.
